Refreshing a customization row can leave it different from a new row made from the same modifier. If the modifier is changed but its action kind is not one we map, the refreshed row keeps the tag of the modifier it held before. If a refresh takes away the cost or calories, the row is left with an empty or formatted text where a new row has none. A refreshed row should match a new one in every displayed value, with no text when there is no value and no leftover tag. New rows must look as they do today.

UpdateModel serves both the constructor and later refreshes, and the header comment takes that as proof that a new row and an updated row come out the same. Sharing a method is not enough for that. The result also has to depend on nothing but the modifier, and in three places it depends on what the row held earlier.

The first is the tag. UpdateCustomizationTag assigns the property from inside a switch, and the default branch assigns only when the action kind contains ChangeQuantity. For any other unmapped kind it falls through to break, and the property stays as it is. In a new row that means null. In a refreshed row it means whatever the previous modifier left there, which has nothing to do with the new one.

A concrete case: a row is built from a changed modifier with kind Remove, so its tag is Removed. It is then refreshed with a changed modifier whose kind is Add combined with Remove. No case matches that combination and it lacks ChangeQuantity, so the present code leaves Removed in place. A new row for the second modifier has a null tag. With the new code the refresh returns null from the default branch, the setter sees a difference, and the change is raised.

The second and third are the formatted texts. The ItemCost setter returns early when the value equals the stored one, so a new row with no cost never reaches the formatting and ItemPriceString stays null. A row that had a cost and loses it goes through the else branch and ends with string.Empty. Take a cost of 1.5 followed by a modifier with no cost and nothing nested: today the text is an empty string, while a new row from that second modifier has null. Under the new setter both are null.

Calories have the same shape with a less obvious result. A new row without calories keeps a null text, but a row that goes from 120 to null passes null to FormatCalories and stores whatever that returns. I do not need to know what it returns to see the problem: that text is produced on one path and not on the other. Under the new setter the formatter is called only when there is a value, and both paths end with null.

I have to choose which of the two results is right, and I take the new row as the reference each time. The alternative is to push string.Empty and the formatter's null result into new rows too. That would alter what every freshly built row exposes, and the Android cell holders bind to this view model, so some binding may well treat null and empty differently. Null is something they already receive from new rows. Making refreshed rows agree with that introduces no value a consumer has not met before.

For the tag I also consider falling back to the None tag. It looks tidy, but None is what an unchanged modifier gets, and a changed modifier with an unrecognised kind is not unchanged. A new row reports null there today, and the property is already declared nullable, so null keeps the distinction and leaves the constructor's outcome alone.

The smallest repair would be one extra assignment in the default branch and two altered null cases in the setters. It would fix today's symptoms but keep the structure that allows them: methods that write to the row while deciding, where forgetting an assignment goes unnoticed. I would rather have the tag decision return a value from a static method. The compiler then insists that every path yields something, and a static method has no instance whose old tag could leak through. The mapping itself, including the comparison of the modifier's id with that of its first nested modifier, stays as it is.

Cost and calories do not suffer from leftovers, since every branch assigns them, but UpdateCost and UpdateCalories are the same rule written twice and both write to the row. Once the tag is a pure result they are the odd ones out. I look up the first unchanged nested modifier once, only for a changed modifier, and give both pairs of numbers to one static helper. It returns null when both sides are missing and otherwise counts the missing side as 0.

That has to match the old branches exactly. A changed modifier with cost 1.5 and an unchanged nested one at 2.0 gives 3.5 before and after. Own calories of 120 with a nested modifier that has none give 120 both ways. An unchanged modifier gets no nested partner, so its own value comes back as is, null included. A changed modifier with an empty nested collection finds nothing in FirstOrDefault, which leads to the same place, so the separate Any check is no longer needed.

UpdateModel then works out cost, calories and tag before it assigns anything. The setters still run in the order used now: id, image, name, quantity text, cost, calories, tag. Inside the two numeric setters the text is still assigned before the number raises its own change. That matters because the accessibility decorator reacts to ItemCalories by name, and a listener of that kind should already find the matching text when it is told. A side benefit is that a failure while deriving a value leaves the row untouched rather than half refreshed.

One thing I leave alone is the equality check in the tag setter. For quantity changes a new CustomizationTag is created from the description at each refresh, and whether an equal description counts as an equal tag depends on how that type defines equality. That still has to be checked separately, and it has no bearing on whether the displayed values are right. Several comments do need attention, though: the header's claim about new and updated rows, the note that unmapped kinds keep their previous tag, and the one that promises an empty price string all have to describe the new rule.

The tests should state the rule directly. For a set of modifier pairs, build a row from the first, refresh it with the second, and compare every public property with a row built only from the second. The pairs worth naming are a mapped kind followed by an unmapped one without ChangeQuantity, a cost followed by no cost, and calories followed by none, each also run in reverse. Beside those, I would pin the sums above with 1.5 and 2.0 and with 120 and nothing, the null result when both sides are missing, and that an unmapped kind raises a change for the tag only when the row held one before.

@@ -1,9 +1,10 @@
 /*
  * Turns one Modifier into display state for a customization row: id, image, name, quantity text,
- * cost, calories and a tag. The constructor and later refreshes both run UpdateModel, so a new row
- * and an updated row are built the same way. Setters are private and raise a change only on a
- * differing value, so reapplying the same modifier raises nothing. The cost and calories setters
- * also keep their formatted strings in step. For a changed modifier that has nested modifiers,
+ * cost, calories and a tag. The constructor and later refreshes both run UpdateModel, which derives
+ * every value from the modifier alone, so a refreshed row shows the same as a new row built from
+ * that modifier. Setters are private and raise a change only on a differing value, so reapplying
+ * the same modifier raises nothing. The cost and calories setters also keep their formatted strings
+ * in step; a missing value has a null string. For a changed modifier that has nested modifiers,
  * cost and calories add the modifier's own value to that of its first unchanged nested modifier.
  */
 using System;
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Backing value for ItemCalories; ItemCaloriesString is always derived from it in the
-        /// ItemCalories setter and is never set elsewhere.
+        /// ItemCalories setter and is never set elsewhere. Both start as null, and the setter gives
+        /// a null string for a null value, so a row that loses its calories ends up like a row that
+        /// never had any.
         /// </summary>
         private double? _itemCalories;
 
@@ -126,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for ItemCost; ItemPriceString follows it in the ItemCost setter under the
+        /// same rule as the calories: null value, null string.
+        /// </summary>
         private double? _itemCost;
 
         private string? itemPriceString;
@@ -159,7 +166,10 @@
                 _itemCalories = value;
                 // The formatted string is set before ItemCalories raises its own change, so a
                 // listener reacting to ItemCalories already sees the new text.
-                ItemCaloriesString = CaloriesFormatter.FormatCalories(_itemCalories);
+                // Only a present value is formatted.
+                ItemCaloriesString = _itemCalories is null
+                    ? null
+                    : CaloriesFormatter.FormatCalories(_itemCalories);
                 RaisePropertyChanged();
             }
         }
@@ -175,85 +185,62 @@
                 }
 
                 _itemCost = value;
-                // A null cost gives an empty price string instead of being formatted; the cast
-                // below is reached only when a value is present.
-                if (value is not null)
-                {
-                    ItemPriceString = PriceFormatter.FormatPrice((double)_itemCost);
-                }
-                else
-                {
-                    ItemPriceString = string.Empty;
-                }
-
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Fields are copied first, then cost and calories are derived, then the tag; the tag step
-        /// reads modifier.Description and Modifiers directly, not the properties set above.
+                // A null cost gives a null price string, as in a new row without a cost; only a
+                // present value is formatted.
+                ItemPriceString = value is null
+                    ? null
+                    : PriceFormatter.FormatPrice(value.Value);
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row show exactly what a new row for this modifier would show, whatever it held
+        /// before. Cost, calories and tag are worked out first, by static helpers that have no
+        /// access to the row's current values; only then do the setters run, with the tag last.
         /// </summary>
         public void UpdateModel(Modifier modifier)
         {
+            // Only a changed modifier builds on a nested one; an unchanged modifier, or one without
+            // an unchanged nested modifier, shows its own cost and calories as they are.
+            var unchangedNestedModifier = modifier.IsChanged
+                ? modifier.Modifiers.FirstOrDefault(m => !m.IsChanged)
+                : null;
+            var cost = AddNestedValue(modifier.Cost, unchangedNestedModifier?.Cost);
+            var calories = AddNestedValue(modifier.Calories, unchangedNestedModifier?.Calories);
+            var tag = GetCustomizationTag(modifier);
+
             Id = modifier.Id;
             ImageIdentifier = modifier.Image;
             Name = modifier.Name;
             ItemQuantityName = modifier.Description;
-            UpdateCost(modifier);
-            UpdateCalories(modifier);
-            UpdateCustomizationTag(modifier);
-        }
-
-        private void UpdateCost(Modifier modifier)
-        {
-            // Example: a changed modifier with Cost 1.5 whose first nested modifier with IsChanged
-            // false has Cost 2.0 gives ItemCost 3.5. If only one side has a cost the other counts
-            // as 0; if neither has one, or no unchanged nested modifier exists and the own cost is
-            // null, ItemCost becomes null.
-            if (modifier.Modifiers.Any() && modifier.IsChanged)
-            {
-                var unchangedParentModifier = modifier.Modifiers.FirstOrDefault(m => !m.IsChanged);
-                if (unchangedParentModifier?.Cost is null && modifier.Cost is null)
-                {
-                    ItemCost = null;
-                }
-                else
-                {
-                    ItemCost = (modifier.Cost ?? 0) + (unchangedParentModifier?.Cost ?? 0);
-                }
-            }
-            else
-            {
-                // An unchanged modifier, or one with no nested modifiers, shows its own cost as
-                // is, null included.
-                ItemCost = modifier.Cost;
-            }
-        }
-
-        private void UpdateCalories(Modifier modifier)
-        {
-            // Same rule as the cost: for example own Calories 120 with an unchanged nested
-            // modifier lacking calories gives 120, and both missing gives null.
-            if (modifier.Modifiers.Any() && modifier.IsChanged)
-            {
-                var unchangedParentModifier = modifier.Modifiers.FirstOrDefault(m => !m.IsChanged);
-                if (unchangedParentModifier?.Calories is null && modifier.Calories is null)
-                {
-                    ItemCalories = null;
-                }
-                else
-                {
-                    ItemCalories = (modifier.Calories ?? 0) + (unchangedParentModifier?.Calories ?? 0);
-                }
-            }
-            else
-            {
-                ItemCalories = modifier.Calories;
-            }
-        }
-
-        private void UpdateCustomizationTag(Modifier modifier)
+            ItemCost = cost;
+            ItemCalories = calories;
+            CustomizationTag = tag;
+        }
+
+        /// <summary>
+        /// The one rule for both cost and calories: the modifier's own value plus the nested one.
+        /// </summary>
+        private static double? AddNestedValue(double? ownValue, double? nestedValue)
+        {
+            // Example: an own cost of 1.5 and a nested cost of 2.0 give 3.5; own calories of 120
+            // without nested calories give 120. A missing side counts as 0, but when both are
+            // missing the result is null rather than 0.
+            if (ownValue is null && nestedValue is null)
+            {
+                return null;
+            }
+
+            return (ownValue ?? 0) + (nestedValue ?? 0);
+        }
+
+        /// <summary>
+        /// Returns a result on every path, so a refresh can never keep the tag of an earlier
+        /// modifier.
+        /// </summary>
+        private static CustomizationTag? GetCustomizationTag(Modifier modifier)
         {
             // An unchanged modifier always gets the None tag; only changed modifiers are mapped by
             // action kind.
@@ -265,36 +252,29 @@
                 switch (modifier.CustomizationActionKind)
                 {
                     case CustomizationActionKind.Swap:
-                        CustomizationTag = CustomizationTag.Replaced;
-                        break;
+                        return CustomizationTag.Replaced;
                     case CustomizationActionKind.Remove:
-                        CustomizationTag = CustomizationTag.Removed;
-                        break;
+                        return CustomizationTag.Removed;
                     case CustomizationActionKind.Add:
-                        CustomizationTag = CustomizationTag.Added;
-                        break;
+                        return CustomizationTag.Added;
                     case CustomizationActionKind.Remove | CustomizationActionKind.ChangeQuantity:
-                        CustomizationTag = CustomizationTag.Removed;
-                        break;
+                        return CustomizationTag.Removed;
                     case CustomizationActionKind.Add | CustomizationActionKind.ChangeQuantity
                         when string.Equals(modifier.Id, modifier.Modifiers.FirstOrDefault()?.Id):
-                        CustomizationTag = CustomizationTag.Added;
-                        break;
+                        return CustomizationTag.Added;
                     // Any other combination containing ChangeQuantity, such as Add with
                     // ChangeQuantity where the ids differ, gets a tag built from the description;
-                    // kinds without ChangeQuantity leave CustomizationTag at its previous value.
+                    // kinds without ChangeQuantity have no tag at all, which is not the same as
+                    // the None tag of an unchanged modifier.
                     default:
-                        if (modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity))
-                        {
-                            CustomizationTag = new CustomizationTag(modifier.Description);
-                        }
-
-                        break;
+                        return modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity)
+                            ? new CustomizationTag(modifier.Description)
+                            : null;
                 }
             }
             else
             {
-                CustomizationTag = CustomizationTag.None;
+                return CustomizationTag.None;
             }
         }
     }
